The minimizer never takes a step shorter than a fixed length, one millionth of the current minimum's size plus 1e-10, whatever tolerances the caller passes. Around x = 1000 it cannot probe closer than about 0.001, and around one million the shortest step is a whole unit, which can be wider than the bracket. Callers should be able to choose the relative and absolute parts of that shortest step when they create a minimizer, and read back the parts and the length now in force. Unusable values should be refused. Existing construction calls must keep giving the same results.

The shortest step is computed once per iteration as tmp_error, which is REL_ERR_VALUE times the absolute value of x_curr_min plus ABS_ERR_VALUE. Both are private constants, 1.0e-06 and 1.0e-10. The public constructor accepts tol_abs and tol_rel, but it only hands them to the base class, so nothing a caller passes influences this length.

The length matters because of how the trial point is chosen. If the proposed step is longer than tmp_error it is used as it is. Otherwise the trial point lies exactly tmp_error away from x_curr_min, in the direction of the proposed step. That is a sensible guard against evaluating the function almost on top of the best point, but it also sets a hard limit on resolution.

Take x_curr_min = 1000 and a proposed step of 0.0002. Today tmp_error is 0.001 plus 1e-10, so the proposal is discarded and the function is evaluated at 1000.0010000001. If the caller could ask for a relative part of 1e-9 and an absolute part of 1e-12, the shortest step would be 0.000001000001, and the evaluation would happen at 1000.0002 as proposed.

A larger magnitude is worse. With x_curr_min = 1000000 and a bracket reaching half a unit to each side, tmp_error is 1.0000000001. A proposed step of -0.19 is stretched to that length, and the trial point becomes 999998.9999999999, below a lower end of 999999.5. With a relative part of 1e-9 and the present absolute part, the shortest step is 0.0010000001 and the trial point is 999999.81, inside the bracket.

The obvious shortcut is to build tmp_error from tol_abs and tol_rel, since they already arrive in the constructor. I don't want that. Those values are probably the base class's stopping tolerances, and callers have chosen them for that purpose. Reusing them here could move the trial points of any existing minimizer whose tolerances differ from the two constants, and a tolerance of zero, harmless as one part of a stopping test, could leave no shortest step at all.

So I add a second constructor that takes step_tol_abs and step_tol_rel after the existing arguments, in the same absolute-then-relative order. The seven-argument constructor forwards to it with ABS_ERR_VALUE and REL_ERR_VALUE. The constants keep their values and become defaults, and the formula keeps its shape and order of operations, so a minimizer built the old way computes the same tmp_error.

I prefer a separate constructor to optional parameters on the existing one. Optional parameters would suit source callers, but they change the signature that already built assemblies bind to. I also prefer it to settable properties: the tolerances belong to the whole search, and changing them between iterations would make the stored steps harder to reason about. The fields are therefore readonly.

Some values have to be refused. If the shortest step is too small compared with x_curr_min, adding it gives back x_curr_min itself, and the iteration spends an evaluation on a point it already knows. The spacing of doubles near x is at most DBL_EPSILON times its absolute value, so a relative part of at least four epsilons, about 8.9e-16, always moves the point. Close to zero the relative part vanishes, which is why the absolute part has to be strictly positive.

The upper limits are simpler. A relative part of one or more would make the shortest step as long as the minimum's own magnitude, which is no use as a resolution, and an infinite absolute part makes no sense. I write the relative check as a negated range and the absolute check as a negated comparison, so that NaN fails both. Either failure raises ArgumentOutOfRangeException with the parameter name and the offending value.

These checks run in the constructor body, so the base constructor has already finished by then. It probably evaluates the function to fill f_minimum, so a bad step tolerance may cost a few evaluations before the exception appears. I accept that for a programming error, rather than pushing the checks into the arguments of the base call.

The caller can also choose a step that is too coarse for the bracket. I don't clamp it: the defaults can overshoot in the same way, and a clamp would change results for existing calls. Instead, the parameter documentation says the shortest step should stay well below the bracket width wanted. The class comment also warns that a smooth function is flat to rounding close to its minimum, so a relative part much below 1e-8 seldom helps. I don't enforce that, because a function with a sharp kink can be resolved further.

Three read-only properties expose the choice: StepToleranceAbsolute, StepToleranceRelative and ShortestStep. The last evaluates the formula at x_minimum, so a caller can compare it with the accuracy wanted. Iterate reads that same property for tmp_error, which keeps the formula in one place. This is safe because x_curr_min still equals x_minimum at that moment, and the comment there says so.

The new setting also affects the checks that compare against tmp_error before the trial point is chosen, among them the test directly after it. Interpolation is tried only when the stored step is no smaller than the tolerance, apart from a margin of two epsilons. At x = 1000 a stored step of 0.0005 fails today against 0.0010000001. With the finer values above it passes against 0.000001000001. That is the wanted behaviour, since a finer search should be allowed to interpolate at finer steps. With an absolute part below the margin and a minimum at zero, the test always passes, which deserves a look in testing.

Tests should pin several things. A minimizer built with seven arguments and one built with nine, given 1.0e-10 and 1.0e-06 explicitly, must evaluate the same sequence of points. ShortestStep must be 0.0010000001 at a minimum of 1000 with the defaults, to rounding. The constructor must refuse zero, negative, NaN and infinite values for either part, a relative part of one, and a relative part of DBL_EPSILON. Finally, a recording function around one million in a bracket one unit wide should show the first trial point inside the bracket when the relative part is 1e-9.

@@ -15,6 +15,12 @@
     /// in the Raltevan framework, such as electromagnetic stress-energy
     /// products, this method is proposed for the insurance of convergence
     /// and speed for these volatile cases.
+    /// 
+    /// The function is never evaluated closer to the current minimum than
+    /// <see cref="ShortestStep"/>, which therefore limits the resolution
+    /// of the search.  Its absolute and relative parts may be chosen at
+    /// construction.  A smooth function is flat to rounding close to its
+    /// minimum, so that a relative part much below 1e-8 seldom helps there.
     /// </summary>
     public sealed class QuadGoldenMinimizer : UnivariateBracketedMinimizer {
 
@@ -37,14 +43,22 @@
         private const double DBL_EPSILON = 2.2204460492503130808472633361816e-16;
 
         /// <summary>
-        /// REL_ERR_VALUE constant
+        /// REL_ERR_VALUE constant.  Relative part of the shortest step when the
+        /// caller does not choose one.
         /// </summary>
         private const double REL_ERR_VALUE = 1.0e-06;
 
         /// <summary>
-        /// ABS_ERR_VALUE constant
+        /// ABS_ERR_VALUE constant.  Absolute part of the shortest step when the
+        /// caller does not choose one.
         /// </summary>
         private const double ABS_ERR_VALUE = 1.0e-10;
+
+        /// <summary>
+        /// MIN_STEP_TOL_REL constant.  Smallest relative part that is accepted; a
+        /// step of this relative length still moves the point after rounding.
+        /// </summary>
+        private const double MIN_STEP_TOL_REL = 4.0 * DBL_EPSILON;
 
         /*
          * Instance variables.
@@ -53,6 +67,13 @@
         private double m_stored_step;
         private double m_prev_stored_step;
 
+        /*
+         * Absolute and relative parts of the shortest step, fixed for
+         * the whole search.
+         */
+        private readonly double m_step_tol_abs;
+        private readonly double m_step_tol_rel;
+
         private double m_x_prev_small;
         private double m_f_prev_small;
 
@@ -60,7 +81,36 @@
         private double m_f_small;
         #endregion
 
-        #region private accessor methods
+        #region public accessor methods
+        /// <summary>
+        /// Gets the absolute part of the shortest step.  It decides the
+        /// resolution when the minimum lies close to zero.
+        /// </summary>
+        public double StepToleranceAbsolute {
+            get {
+                return m_step_tol_abs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the relative part of the shortest step.  It is multiplied by
+        /// the magnitude of the current minimum.
+        /// </summary>
+        public double StepToleranceRelative {
+            get {
+                return m_step_tol_rel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the shortest step that is taken from the current
+        /// minimum.  It changes as the minimum moves.
+        /// </summary>
+        public double ShortestStep {
+            get {
+                return m_step_tol_rel * Math.Abs(x_minimum) + m_step_tol_abs;
+            }
+        }
         #endregion
 
         #region public methods
@@ -74,7 +124,40 @@
         /// <param name="tol_abs">The tol_abs.</param>
         /// <param name="tol_rel">The tol_rel.</param>
         /// <param name="max_iterations">The max_iterations.</param>
-        public QuadGoldenMinimizer(System.Func<double, double> func, double x_minimum, double x_lower, double x_upper, double tol_abs, double tol_rel, int max_iterations) : base(func, x_minimum, x_lower, x_upper, tol_abs, tol_rel, max_iterations) {
+        public QuadGoldenMinimizer(System.Func<double, double> func, double x_minimum, double x_lower, double x_upper, double tol_abs, double tol_rel, int max_iterations) : this(func, x_minimum, x_lower, x_upper, tol_abs, tol_rel, max_iterations, ABS_ERR_VALUE, REL_ERR_VALUE) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuadGoldenMinimizer"/> class
+        /// with a chosen shortest step.
+        /// </summary>
+        /// <param name="func">The func.</param>
+        /// <param name="x_minimum">The x_minimum.</param>
+        /// <param name="x_lower">The x_lower.</param>
+        /// <param name="x_upper">The x_upper.</param>
+        /// <param name="tol_abs">The tol_abs.</param>
+        /// <param name="tol_rel">The tol_rel.</param>
+        /// <param name="max_iterations">The max_iterations.</param>
+        /// <param name="step_tol_abs">Absolute part of the shortest step; positive and finite.</param>
+        /// <param name="step_tol_rel">Relative part of the shortest step; at least four times the
+        /// machine precision and less than one.</param>
+        /// <remarks>
+        /// The shortest step should stay well below the width to which the bracket
+        /// is to be reduced.  A step that is longer than the bracket leads to
+        /// evaluations outside of it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If step_tol_abs or step_tol_rel is
+        /// outside of its range.</exception>
+        public QuadGoldenMinimizer(System.Func<double, double> func, double x_minimum, double x_lower, double x_upper, double tol_abs, double tol_rel, int max_iterations, double step_tol_abs, double step_tol_rel) : base(func, x_minimum, x_lower, x_upper, tol_abs, tol_rel, max_iterations) {
+            // Both conditions are negated so that NaN is refused as well.
+            if (!(step_tol_abs > 0.0) || double.IsInfinity(step_tol_abs)) {
+                throw new ArgumentOutOfRangeException("step_tol_abs", step_tol_abs, "The absolute step tolerance must be positive and finite.");
+            }
+
+            if (!(step_tol_rel >= MIN_STEP_TOL_REL && step_tol_rel < 1.0)) {
+                throw new ArgumentOutOfRangeException("step_tol_rel", step_tol_rel, "The relative step tolerance must be at least four times the machine precision and less than one.");
+            }
+
             m_x_prev_small = x_minimum;
             m_x_small = x_minimum;
 
@@ -84,6 +167,9 @@
             m_step_size = 0;
             m_stored_step = 0;
             m_prev_stored_step = 0;
+
+            m_step_tol_abs = step_tol_abs;
+            m_step_tol_rel = step_tol_rel;
         }
         #endregion
 
@@ -124,10 +210,12 @@
               */
             double middle_range = 0.5*(x_lower + x_upper);
 
-            /* tolerate valid relative error, with absolute error
-             * as a fallback.
-             */
-            double tmp_error = REL_ERR_VALUE * Math.Abs(x_curr_min) + ABS_ERR_VALUE;
+            /* tolerate the relative error chosen at construction, with
+             * the absolute error as a fallback near zero.  x_curr_min
+             * still equals x_minimum here, so that the property gives
+             * the shortest step for this iteration.
+             */
+            double tmp_error = ShortestStep;
             // Interpolation is tried only when the stored step is at least as large as the
             // tolerance, with a margin of two epsilons for rounding.
             bool within_tolerance = Math.Abs(stored_step) - tmp_error > -2.0 * DBL_EPSILON;
@@ -226,6 +314,9 @@
             if (Math.Abs(step) > tmp_error)
                 tx = x_curr_min + step;
             else
+                // The proposed step is too short: take the shortest step instead, in the
+                // same direction.  The limits on the step tolerances ensure that tx
+                // differs from x_curr_min.
                 tx = x_curr_min + ((step >= 0.0) ? Math.Abs(tmp_error) : -Math.Abs(tmp_error));
             
             double tf = CountedFunctionEvaluation(tx);
